Moving between floorplan sheets is spelled out several times in the HUD. The next and previous arrows each have their own near-identical switching method, the lookup of the neighbouring sheet is repeated for deciding whether an arrow is enabled, and the arrows and the dropdown must each remember to refresh the arrow state after switching. A new way of changing sheets could easily forget that step. Please bring this down to one path for every sheet change, with each neighbour lookup stated once. What the user sees and feels must stay exactly as it is, including the vibration at either end.

The footer offers three ways to change the sheet: the back arrow, the next arrow and the dropdown. All three end up in switchToFloorplan, which moves the dropdown, calls OnDisable and then runs setupFloorplanManagerCallbacks with a camera reset. What surrounds that call is where the repetition sits, and it is all private to this class, so I can reshape it freely.

The first repetition is the pair switchToNextFloorplanSlide and switchToPreviousSlide. Both ask the floorplan list for a neighbour of fpm.getCurrentFloorplan(), vibrate and return false when it is null, and otherwise hand it to switchToFloorplan. Apart from the name of the local variable, they differ only in calling getNextSlide or getPreviousSlide. Any change to what happens at the end of the list has to be made twice.

The second repetition is the lookup itself. hasNextSheet and hasPreviousSheet contain the same two expressions again, compared with null. So the question of which sheet comes next is written once for enabling the arrow and once more for following it, and nothing ties the two answers together. If one were ever changed, say to skip certain sheets, an arrow could be enabled and then lead nowhere.

The third is the most fragile. Each arrow handler and each dropdown action calls activateFooterNavButts right after switching. switchToFloorplan does not do it, so a fourth entry point, such as a swipe, would leave the arrows stale unless its author noticed the convention. The refresh belongs to the sheet change, because the arrows depend on the current floorplan and the change is what moves it.

There is also a leftover in the return types. switchToFloorplan always returns true, and the two neighbour methods pass that on or return false, but the arrow handlers and the dropdown action call them as plain statements and drop the result. The boolean carries no information anyone uses, so I make the method void instead of preserving a value that suggests a decision is being taken somewhere.

My plan is to turn the two boolean checks into getNextSheet and getPreviousSheet, which return the Slide or null. activateFooterNavButts compares them with null, and the arrows pass their result straight to switchToFloorplan. That method takes over the null case: it vibrates when there is no sheet, does the existing three steps when there is one, and refreshes the arrows afterwards in both cases. The dropdown action then shrinks to a single call.

I considered one method with a forward or backward flag. It would merge the two switching methods, but it would still need its own branch to select the list call, and the enabled check would need the same flag. Passing the target slide is simpler, because the dropdown already works that way and direction stops mattering once the target is known. I also considered keeping the null check in a separate wrapper for the arrows, but then the refresh would again live in two places or in the callers. Letting null mean that there is nothing to move to needs a sentence in the summary comment, which I think is a fair price.

The timing of the lookup needs care. getNextSheet() reads fpm, which need not be set yet when the footer is built, so it has to be evaluated inside the click lambda and not while the arrow is being created. Inside the lambda it also picks up the sheet shown at the moment of the tap, as the present methods do.

Take three sheets A, B and C with B shown. Tapping next today finds C, moves the dropdown to it, tears down B, loads C with a camera reset, and then the handler refreshes the arrows: next is off because nothing follows C, back is on because B precedes it. With the new lines the lambda passes C to switchToFloorplan, the same three steps run in the same order, and the refresh follows at the end of that method with the same result.

Now take C as the shown sheet and suppose the next handler still runs. Today getNextSlide gives null, the device vibrates once, false is discarded, and the handler refreshes the arrows anyway. Under the new lines null arrives in switchToFloorplan, the device vibrates once, the dropdown, the image and the loading text are left alone, and the refresh still happens. I keep that refresh deliberately instead of returning early: if the list had changed since the arrows were last set, it is what would correct them. The dropdown never takes the null path, since building its entry already reads slideName from the slide.

Moving the dropdown from code might itself trigger the selected entry's action; that depends on selectEntry and still has to be checked. It does not affect this change, though. Such a nested call today would switch and then refresh, and afterwards it does precisely the same, so neither the number nor the order of the steps moves. The comment above onEnable names hasNextSheet and hasPreviousSheet as the reason the arrows come last, so it has to name the new lookups; the reason itself still holds.

A test should pin down the behaviour at the edges and in the middle. With three sheets, next from B should show C with next disabled and back enabled, and back from B should show A with the opposite states. Choosing C in the dropdown should leave the arrows just as the next arrow does. A null target should vibrate once and leave the current floorplan unchanged. Since fpm comes from a singleton tied to a game object, this probably needs a play mode test or a manual run through the footer on a device.

@@ -192,7 +192,7 @@
     /// <summary>
     /// The order matters: the sheet is picked before fpm is reassigned, because a non-null fpm
     /// marks a re-enable whose current floorplan should be kept. The dropdown and arrow states are
-    /// updated last, since hasNextSheet and hasPreviousSheet read fpm.
+    /// updated last, since getNextSheet and getPreviousSheet read fpm.
     /// </summary>
     private void onEnable(SimpleUiScreen ui, SimpleUiFactory f)
     {
@@ -412,18 +412,12 @@
         // Each arrow switches sheets and then refreshes both arrows' interactable state, so the
         // arrows are disabled at the first and last sheet.
         footerBackButt = footer.aEx_addChild(f.newImage(
-            "RenraVo/SimpleUi/Icons/white/back", 0.1f, (go) => 
-            {
-                switchToPreviousSlide(ui, f);
-                activateFooterNavButts();
-            }, -1f));
+            "RenraVo/SimpleUi/Icons/white/back", 0.1f,
+            (go) => switchToFloorplan(ui, f, getPreviousSheet()), -1f));
         footer.aEx_addChild(f.newDropdown(items, selectedEntry, dropdownContr, 0.6f));
         footerNextButt = footer.aEx_addChild(f.newImage(
-            "RenraVo/SimpleUi/Icons/white/next", 0.1f, (go) => 
-            {
-                switchToNextFloorplanSlide(ui, f);
-                activateFooterNavButts();
-            }, -1f));
+            "RenraVo/SimpleUi/Icons/white/next", 0.1f,
+            (go) => switchToFloorplan(ui, f, getNextSheet()), -1f));
     }
     
     private void activateButton(GameObject buttonGO, bool activate)
@@ -434,8 +428,8 @@
 
     private void activateFooterNavButts()
     {
-        activateButton(footerNextButt, hasNextSheet());
-        activateButton(footerBackButt, hasPreviousSheet());
+        activateButton(footerNextButt, getNextSheet() != null);
+        activateButton(footerBackButt, getPreviousSheet() != null);
     }
 
     /// <summary>
@@ -453,75 +447,46 @@
     }
 
     /// <summary>
-    /// getNextSlide returns null past the last sheet, which disables the next arrow;
-    /// hasPreviousSheet does the same at the first sheet.
-    /// </summary>
-    private bool hasNextSheet()
-    {
-        return slideContainer.getFloorplanSlides().getNextSlide(fpm.getCurrentFloorplan()) != null;
-    }
-
-    private bool hasPreviousSheet()
-    {
-        return slideContainer.getFloorplanSlides().getPreviousSlide(fpm.getCurrentFloorplan()) != null;
+    /// Returns null past the last sheet, which disables the next arrow; getPreviousSheet does the
+    /// same at the first sheet.
+    /// </summary>
+    private Slide getNextSheet()
+    {
+        return slideContainer.getFloorplanSlides().getNextSlide(fpm.getCurrentFloorplan());
+    }
+
+    private Slide getPreviousSheet()
+    {
+        return slideContainer.getFloorplanSlides().getPreviousSlide(fpm.getCurrentFloorplan());
     }
 
     private Pair<Dropdown.OptionData, Action> newDropdownItemForSlide(SimpleUiScreen ui, SimpleUiFactory f, Slide pickedFloorplanSlide)
     {
         return new Pair<Dropdown.OptionData, Action>(
             new Dropdown.OptionData(pickedFloorplanSlide.slideName),
-            () =>{
-                switchToFloorplan(ui, f, pickedFloorplanSlide);
-                activateFooterNavButts();
-            }
+            () => switchToFloorplan(ui, f, pickedFloorplanSlide)
         );
     }
 
     /// <summary>
-    /// The order matters: the dropdown is updated first, then OnDisable destroys the current image
-    /// and shows the loading text, then the new sheet is loaded with a camera reset. This path
-    /// always returns true.
-    /// </summary>
-    private bool switchToFloorplan(SimpleUiScreen ui, SimpleUiFactory f, Slide pickedFloorplanSlide)
-    {
-        switchDropDownEntry (pickedFloorplanSlide);
-        OnDisable ();
-        setupFloorplanManagerCallbacks(ui, f, pickedFloorplanSlide, true);
-        return true;
-    }
-
-    /// <summary>
-    /// At either end of the list, the previous-sheet and next-sheet moves only vibrate the device
-    /// and return false, leaving the current sheet shown.
-    /// </summary>
-    private bool switchToNextFloorplanSlide(SimpleUiScreen ui, SimpleUiFactory f)
-    {
-        var nextSlide = slideContainer.getFloorplanSlides().getNextSlide(fpm.getCurrentFloorplan());
-
-        if(nextSlide == null)
+    /// A null slide means there is no sheet in that direction: the device only vibrates and the
+    /// current sheet stays shown. Otherwise the order matters: the dropdown is updated first, then
+    /// OnDisable destroys the current image and shows the loading text, then the new sheet is
+    /// loaded with a camera reset. The arrows are refreshed last in both cases.
+    /// </summary>
+    private void switchToFloorplan(SimpleUiScreen ui, SimpleUiFactory f, Slide pickedFloorplanSlide)
+    {
+        if(pickedFloorplanSlide == null)
         {
             CommandDeviceVibrate.vibrateOnce();
-            return false;
         }
         else
         {
-            return switchToFloorplan(ui, f, nextSlide);
-        }        
-    }
-
-    private bool switchToPreviousSlide(SimpleUiScreen ui, SimpleUiFactory f)
-    {
-        var previousSlide = slideContainer.getFloorplanSlides().getPreviousSlide(fpm.getCurrentFloorplan());
-
-        if(previousSlide == null)
-        {
-            CommandDeviceVibrate.vibrateOnce();
-            return false;
-        }
-        else
-        {
-            return switchToFloorplan(ui, f, previousSlide);
-        }        
+            switchDropDownEntry (pickedFloorplanSlide);
+            OnDisable ();
+            setupFloorplanManagerCallbacks(ui, f, pickedFloorplanSlide, true);
+        }
+        activateFooterNavButts();
     }
     #endregion
 
